A main layer and an extended detail layer are described by matching pairs of properties, yet nothing here puts one material's main look onto another material as its detail. Whoever wants that has to read each value and pass it on one at a time, and a forgotten one leaves a mixed detail layer. I want to hand over a source material and have its multipliers, colouring, tiling and maps become the detail layer, all together or one group at a time. The detail kind, factors, normal, blending and keywords should stay untouched, and existing calls should behave as they do now.

The header comment already states the idea I want to build on: the Base methods fill the main layer, the ExtendedDetail methods fill a parallel set, and a main material and a detail layer map onto matching pairs. It also says that every method only writes and never reads anything back. So the pairing exists as a fact about the properties, but no method makes use of it.

The cost falls on the caller. To give a character skin the look of an existing rust material as detail, for instance, someone has to know which base property belongs to which detail property, read each one from the rust material, and call a detail setter for it. Counted out, that is three multipliers, one coloring kind, three colours, two colour vectors, a tiling scale, a tiling offset and three maps: fourteen values in all.

Forgetting one fails quietly. The setters around these places each write a single property and nothing else, so a detail that used to hold another material keeps its old universal map or old colour scales next to the new albedo. The result is a mixture that belongs to neither material, and nothing in these lines would point at the omission. Knowledge of the pairs belongs beside the setters, where it can be written down once.

The shape I choose is a group of extension methods on the target material that take a source material. There is one for the multipliers, one for the colouring, one for the tiling and one for the maps, and a fifth that calls those four. The name ending FromBase says which layer of the source is read, and each method sits next to the single-value setters it relates to, so someone looking for the emission scale or the tiling offset finds the grouped form in the same spot.

One large method would be smaller, but it would be too blunt. Keeping the detail's own tiling while taking everything else is a reasonable wish, because a detail is often repeated more densely than the surface it comes from. With separate groups, that caller uses three of them and sets the tiling directly. I also consider passing a settings object instead of a material, but that only helps someone who still holds the data; a finished material already carries every value needed.

Take a source with metallic scale 0.4, smoothness scale 0.9 and emission scale 2, and a target whose detail multipliers are all 1. Today, calling only ChangeExtendedDetailEmissionScale with 2 leaves metallic and smoothness at 1, so the detail is wrong in two of its three multipliers. With ChangeExtendedDetailMultipliersFromBase the target holds 0.4, 0.9 and 2 after one call, with no clamp or scaling on the way.

For tiling, suppose the source's base map has scale (4, 4) and offset (0.5, 0), and the target's detail map has scale (1, 1) and offset (0, 0). Assigning the texture through ChangeExtendedDetailTexture alone leaves the detail at (1, 1), so the pattern appears four times too large along each axis if everything else is equal. The whole-layer method brings (4, 4) and (0.5, 0) along with the texture. Scale and offset are written to the detail map property, just as the existing detail setters do.

Maps need some care over types. The existing setters take a Texture2D, while GetTexture returns the wider Texture. Going through the setters would need a cast, and a render texture in the base slot would either throw or turn into null depending on how the cast is written. I therefore pass the result straight to SetTexture, which accepts any Texture. An empty slot in the source comes back as null and clears the matching detail slot, which is what I want, since a stale map is exactly the mixture to avoid.

The coloring kind can also cross without conversion. It is a number in a float property, so reading the float and writing the float keeps it exact, and I need no trip through the enumeration. The colours are indexed by slot, and a private constant of 3 bounds the loop, in agreement with the slots 0 to 2 it stands for. I prefer that to asking the id collection for its length, because the indexer is the only thing I know I can rely on there.

Some settings must stay where they are. The extended detail kind, the factors, the normal and the blending describe where and how a detail is applied, and a main layer has nothing that corresponds to them. Replacing them would force the method to invent values. It also means that a target whose detail kind is None probably shows no difference until the caller picks a kind, so the summary of the whole-layer method says plainly that the kind is left alone. Occlusion strength is likewise left behind, as there is no detail property to receive it.

I briefly weigh letting the detail kind decide what is carried over, with only the albedo taken for OnlyAlbedo. I reject it because the order of calls would then start to matter, and the header promises that no call depends on another having run first. If only the albedo were taken and the kind became AllMaps later, the old normal and universal maps would surface. Taking every pair each time costs a few property writes and avoids that.

The source can be the target itself. Every property that is read belongs to the main layer and every property that is written belongs to the detail layer, so the two sets do not overlap and the order of the steps is irrelevant. The values are taken at the time of the call, so later changes to the source do not follow; the header should say so, since a reader might otherwise expect a lasting link. A source whose shader lacks these properties is a misuse I leave to Unity's own reporting, in keeping with how the setters treat a target.

The header comment has to change with this, because its claim that nothing is ever read back becomes false. I want it to name the FromBase methods as the only readers and to say that they switch no keyword. The class summary gains a sentence as well. The bodies and signatures of the existing setters have no reason to move, so present callers keep the results they have.

A test should fill a source with fourteen distinct values, run the whole-layer method on a target whose detail layer is already filled differently, and compare each pair. It should also check that the target's kind, factors, normal, blending and keywords are unchanged, and that the source is too. Further cases worth pinning down are an empty source map clearing an old detail map, the third colour slot being carried over, one group leaving the other three alone, and a material acting as its own source.

@@ -1,10 +1,13 @@
 /*
  * Every method is an extension on Material that writes through a property id cached in
- * ShadersProperties and never reads anything back. The render kind, highlights and extended detail
- * methods also switch keywords. The Base methods fill the main layer and the ExtendedDetail
- * methods fill a parallel set of detail properties, so a main material and a detail layer map onto
- * matching pairs. No call depends on another having run first, and a repeated call simply replaces
- * the earlier value.
+ * ShadersProperties. Only the FromBase methods read anything, and they read it from the source
+ * material they are given. The render kind, highlights and extended detail methods also switch
+ * keywords; the FromBase methods switch none. The Base methods fill the main layer and the
+ * ExtendedDetail methods fill a parallel set of detail properties, so a main material and a detail
+ * layer map onto matching pairs. The FromBase methods follow those pairs: each takes the main layer
+ * of the source as it is at the time of the call and writes it to the detail layer, with no lasting
+ * link between the two. No call depends on another having run first, and a repeated call simply
+ * replaces the earlier value.
  */
 namespace PrinoNo.RenderingLib.Modules.Materials.Model.Utils
 {
@@ -17,11 +20,17 @@
 
     /// <summary>
     /// Writes PrinoNo material settings into a material's shader properties. Kinds are stored as
-    /// their numeric values; the kinds that pick a shader variant also switch its keyword.
+    /// their numeric values; the kinds that pick a shader variant also switch its keyword. The main
+    /// layer of one material can also be carried over to the extended detail layer of another.
     /// </summary>
     [PublicAPI]
     public static class MaterialsUtil
     {
+        /// <summary>
+        /// The number of colour slots in a layer, the same for the main and the detail layer.
+        /// </summary>
+        private const int ColorSlotsCount = 3;
+
         /// <summary>
         /// This is written whatever the current render kind is; nothing here checks that
         /// TransparentBlur is active.
@@ -208,6 +217,18 @@
             material.SetFloat(ShadersProperties.IdExtendedDetailEmissionScale, value);
         }
 
+        /// <summary>
+        /// Takes the metallic, smoothness and emission multipliers from the main layer of the
+        /// source. Occlusion strength is left out, as the detail layer has no counterpart for it.
+        /// </summary>
+        public static void ChangeExtendedDetailMultipliersFromBase(this Material material, Material source)
+        {
+            // The multipliers are unclamped on both layers, so the values move across unchanged.
+            material.SetFloat(ShadersProperties.IdExtendedDetailMetallicScale, source.GetFloat(ShadersProperties.IdMetallicScale));
+            material.SetFloat(ShadersProperties.IdExtendedDetailSmoothnessScale, source.GetFloat(ShadersProperties.IdSmoothnessScale));
+            material.SetFloat(ShadersProperties.IdExtendedDetailEmissionScale, source.GetFloat(ShadersProperties.IdEmissionScale));
+        }
+
         public static void ChangeExtendedDetailBlending(this Material material, BlendingKind kind)
         {
             // The blending kind is stored only as its number, with no keyword.
@@ -241,6 +262,25 @@
             material.SetVector(ShadersProperties.IdExtendedDetailColorScales, scales);
         }
 
+        /// <summary>
+        /// Takes the whole colouring from the main layer of the source: the coloring kind, every
+        /// colour slot, and the colour offsets and scales.
+        /// </summary>
+        public static void ChangeExtendedDetailColoringFromBase(this Material material, Material source)
+        {
+            // Both layers store the coloring kind as the same number, so it is passed on as a
+            // float with no conversion to the enumeration.
+            material.SetFloat(ShadersProperties.IdExtendedDetailColoring, source.GetFloat(ShadersProperties.IdColoring));
+
+            for (var index = 0; index < ColorSlotsCount; index++)
+            {
+                material.SetColor(ShadersProperties.IdExtendedDetailColors[index], source.GetColor(ShadersProperties.IdBaseColors[index]));
+            }
+
+            material.SetVector(ShadersProperties.IdExtendedDetailColorOffsets, source.GetVector(ShadersProperties.IdBaseColorOffsets));
+            material.SetVector(ShadersProperties.IdExtendedDetailColorScales, source.GetVector(ShadersProperties.IdBaseColorScales));
+        }
+
         public static void ChangeExtendedDetailTextureScale(this Material material, Vector2 scale)
         {
             // Tiling and offset here act on the detail map property only and are independent of
@@ -253,6 +293,16 @@
             material.SetTextureOffset(ShadersProperties.IdExtendedDetailMap, offset);
         }
 
+        /// <summary>
+        /// Takes the tiling and offset of the source's base map. The textures themselves are not
+        /// touched, so a detail can keep its own tiling by leaving this call out.
+        /// </summary>
+        public static void ChangeExtendedDetailTilingFromBase(this Material material, Material source)
+        {
+            material.SetTextureScale(ShadersProperties.IdExtendedDetailMap, source.GetTextureScale(ShadersProperties.IdBaseMap));
+            material.SetTextureOffset(ShadersProperties.IdExtendedDetailMap, source.GetTextureOffset(ShadersProperties.IdBaseMap));
+        }
+
         public static void ChangeExtendedDetailTexture(this Material material, Texture2D texture)
         {
             // The detail textures mirror the three base slots: albedo goes to the detail map,
@@ -269,5 +319,34 @@
         {
             material.SetTexture(ShadersProperties.IdExtendedDetailUniversalMap, texture);
         }
+
+        /// <summary>
+        /// Takes the albedo, normal and universal maps from the main layer of the source. A slot
+        /// that is empty there becomes empty in the detail layer too.
+        /// </summary>
+        public static void ChangeExtendedDetailTexturesFromBase(this Material material, Material source)
+        {
+            // GetTexture returns a Texture, which is passed on without a cast so that a render
+            // texture in a base slot is carried over as well.
+            material.SetTexture(ShadersProperties.IdExtendedDetailMap, source.GetTexture(ShadersProperties.IdBaseMap));
+            material.SetTexture(ShadersProperties.IdExtendedDetailBumpMap, source.GetTexture(ShadersProperties.IdBumpMap));
+            material.SetTexture(ShadersProperties.IdExtendedDetailUniversalMap, source.GetTexture(ShadersProperties.IdUniversalMap));
+        }
+
+        /// <summary>
+        /// Gives the detail layer the look of the source's main layer. The extended detail kind,
+        /// factors, normal and blending are left alone: they say where and how a detail is applied,
+        /// and a main layer has nothing to match them.
+        /// </summary>
+        public static void ChangeExtendedDetailFromBase(this Material material, Material source)
+        {
+            // Every pair is taken whatever the extended detail kind is, so a later switch from
+            // OnlyAlbedo to AllMaps finds maps of the same source. The source may be the material
+            // itself, because no property is both read and written.
+            material.ChangeExtendedDetailMultipliersFromBase(source);
+            material.ChangeExtendedDetailColoringFromBase(source);
+            material.ChangeExtendedDetailTilingFromBase(source);
+            material.ChangeExtendedDetailTexturesFromBase(source);
+        }
     }
 }
